After a win, the level map places the character on the level just won and, half a second later, advances the stored open level and walks to the next level. That delayed step reads the current mode and level only once the delay is over. If the player switches mode or clicks a level during that half second, the advance goes to the wrong mode or level and the character walks somewhere unexpected. The step after a win should belong to the mode and level that won. It should not be lost if the player leaves early.

The same three-way Normal/Hard/Crazy switch is also copied in four places, and those copies should be unified so they cannot drift apart.

Two things in this class work against each other. The first is the step that follows a win. When `isWin` is set and the level is below 50, `SetMoveCharacter` starts `Wait()`. That coroutine calls `LevelsMap.GoToLevel(_curlevel)` and yields for 0.5 s. After the yield it reads `modePlay` to pick which `ClientDataCache.OpenLevel…` property gets `_curlevel + 1`, and then calls `WalkToLevelInternal(_curlevel + 1)`. Both `modePlay` and `_curlevel` are fields, and other entry points rewrite them. So what the coroutine does after the yield depends on whatever happened during the half second.

Two entry points can run inside that window. `ChosseModePlay` sets `modePlay` and calls `SetMoveCharacter`, which overwrites `_curlevel` with the new mode's open level. `OnLevelClicked` overwrites `_curlevel` with the clicked number. Neither of them knows that a coroutine is still waiting.

Take a Normal win on level 7 with `OpenLevelHard` at 3, and the player taps Hard during the delay. `ChosseModePlay(1)` sets `modePlay` to 1. `SetMoveCharacter` then reads `OpenLevelHard`, so `_curlevel` becomes 3, and because `isWin` was already cleared it just places the character on 3. When `Wait` resumes it writes `OpenLevelHard = 4` and walks to 4. Normal keeps `OpenLevelNormal = 7` and never gets its advance, and Hard gets a step it never earned.

The click case is just as wrong. After the same win, a click on level 3 inside the delay sets `_curlevel` and `openLevel` to 3, stores `OpenLevelNormal = 3` and opens the level popup. The coroutine then writes `OpenLevelNormal = 4` and walks the character to 4, while the popup still refers to level 3. The stored level and the map no longer match what was clicked.

The cure is for the delayed step to capture the mode and the level when the win is handled, not after the delay. I plan to replace `Wait` with a coroutine that takes both as parameters. It places the character on `level`, waits, and then stores `level + 1` for `mode` and walks to `level + 1`. Nothing it does after the yield reads `modePlay` or `_curlevel`. The same Hard-on-7 example from the existing comment still holds: the character is placed on 7, and 0.5 s later `OpenLevelHard` becomes 8 and the walk to 8 starts.

Capturing the values alone is not enough. In the click case the captured step would still fire and walk the character away from the level the player picked. So the waiting step also has to be cancellable. I will keep the `Coroutine` handle in a field, together with the captured mode and level. A small private method then stops the coroutine, clears the handle and stores the advance right away, without walking. If no step is waiting, the method does nothing.

I considered a plain stop without storing the advance and rejected it. If the player switches mode inside the half second, the win on level 7 would leave Normal's open level at 7. The next visit to Normal would place the character on the won level instead of the next one. That silently drops progress the player has earned. Storing the advance on cancel gives the same stored value as letting the step finish; only the walk animation is skipped.

The cancel call goes in four places. `ChosseModePlay` calls it first, before `modePlay` changes, so the old mode gets its advance. Because the mode is captured, the order would be safe anyway, but calling it first keeps the intent plain. `OnLevelClicked` calls it right after the pointer check, so the early return still leaves all state unchanged. In that case the advance is stored and then overwritten by the clicked level for the same mode, which is the outcome the click asks for. `OnDisable` also calls it. Leaving the menu or loading another scene inside the delay would otherwise kill the coroutine with the GameObject and lose the step. `SetMoveCharacter` also cancels any waiting step before starting a new one, so two steps never overlap. Each mending comment that names `Wait`, or says `modePlay` is set first in `ChosseModePlay`, has to be adjusted.

The second problem is the repeated mode switch. The same "0 Normal, 1 Hard, anything else Crazy" ladder appears in `Start` for the highest level, in `OnLevelClicked` for the open level, in `SetMoveCharacter` for reading the open level, and in `Wait` for writing it. The new coroutine and the cancel path both need to write an open level for a mode given as a parameter, not for `modePlay`. Adding a fifth and sixth copy of the ladder is the wrong direction. Instead I will add four small private static accessors, a getter and a setter each for the highest level and the open level, all taking the mode as an argument. All per-mode reads and writes then go through them, so there is only one place that maps a mode number to a cache property.

In `Start`, this lets the three `levelHighest…` fields go. They are private and exist only to hold a value between a read and a compare in that one block. The block becomes a single comparison of the current mode's stored highest level against `LevelsMap.logLevelHighest`. When the stored value is less than or equal, it is written. I will keep `<=` rather than `<`, so an equal value is still written back as it is today, because the setter may have side effects I should not drop. With Normal stored as 12 and `logLevelHighest` at 15, the result is still 15. A stored 20 still stays 20. The other two modes' values are no longer read in `Start`, but they were never used there.

`SetMoveCharacter` keeps its existing rule. The very first call in the process still reads `LevelHighestNormalMode` directly, and every later call reads the current mode's open level through the getter. The fallback from 0 to 1, and the camera calls, are not touched.

Some edge cases need thought. `StopCoroutine` on a coroutine that Unity has already stopped, for example through GameObject deactivation before `OnDisable` runs, is harmless. The handle is still non-null there, so the advance is still stored, which is what I want. The coroutine clears the handle itself before storing the advance, so a cancel after it has finished does not store anything twice. The part before the yield runs inside `StartCoroutine` before the handle is assigned. That is fine, because the captured fields are set at that point and the cancel call comes before the start, not after it.

Callers keep working. `ChosseModePlay(1)`, `ButtonAddGem`, `ButtonAddStar`, `TypePackShop` and the `ChooseMode` event keep their signatures and their order of effects. The only visible differences are in timing: a mode switch or level click inside the half second after a win no longer corrupts the stored open level or walks the character.

A test should pin down three things. First, a win followed immediately by `ChosseModePlay` to another mode leaves the won mode's open level at the won level plus one, and leaves the new mode's open level untouched. Second, a level click inside the delay leaves the open level at the clicked number with no later walk. Third, a win left to run its course still ends with the open level at level plus one for the same mode.

@@ -5,7 +5,9 @@
  * ClientDataCache per-mode values are used (0 Normal, 1 Hard, any other value Crazy), openLevel
  * and isWin describe the last level, and flags tell Start which popup to reopen. Level clicks from
  * LevelsMap store the clicked level for the current mode; SetMoveCharacter later reads that value
- * back to place the character, and ChosseModePlay reruns it after a mode switch.
+ * back to place the character, and ChosseModePlay reruns it after a mode switch. The step to the
+ * next level after a win keeps the mode and level that won; a mode switch, a level click or
+ * disabling the menu cuts that step short but still stores its advance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,6 @@
     public Text textGem;
     public Text textModule;
     public string[] arrayStringPopUp;
-    private int levelHighestNormal;
-    private int levelHighestHard;
-    private int levelHighestCrazy;
     public SetLastLevelUnlock setLastLevelUnlock;
     public static int modePlay;
 
@@ -67,6 +66,11 @@
 
     private int _curlevel;
 
+    // The step after a win that is still waiting, with the mode and level it belongs to.
+    private Coroutine _walkAfterWin;
+    private int _walkAfterWinMode;
+    private int _walkAfterWinLevel;
+
     /// <summary>
     /// Level clicks are handled only while this object is enabled; OnDisable removes the same
     /// handler.
@@ -79,6 +83,9 @@
     private void OnDisable()
     {
         LevelsMap.LevelSelected -= OnLevelClicked;
+        // A step after a win that is still waiting is stopped here and its advance kept, so
+        // leaving the menu inside the delay does not lose it.
+        CancelWalkAfterWin();
     }
 
     void Start()
@@ -141,36 +148,12 @@
         {
             StepBarSelectPlane.isTryPlayGame = false;
         }
-        levelHighestNormal = ClientDataCache.LevelHighestNormalMode;
-        levelHighestHard = ClientDataCache.LevelHighestHardMode;
-        levelHighestCrazy = ClientDataCache.LevelHighestCrazyMode;
-
         // Raises the stored highest level of the current mode to LevelsMap.logLevelHighest and
         // never lowers it: Normal stored as 12 with logLevelHighest 15 becomes 15, while a stored
-        // 20 stays 20.
-        if (modePlay == 0)
-        {
-            if (levelHighestNormal <= LevelsMap.logLevelHighest)
-            {
-                levelHighestNormal = LevelsMap.logLevelHighest;
-                ClientDataCache.LevelHighestNormalMode = levelHighestNormal;
-            }
-        }
-        else if (modePlay == 1)
-        {
-            if (levelHighestHard <= LevelsMap.logLevelHighest)
-            {
-                levelHighestHard = LevelsMap.logLevelHighest;
-                ClientDataCache.LevelHighestHardMode = levelHighestHard;
-            }
-        }
-        else
-        {
-            if (levelHighestCrazy <= LevelsMap.logLevelHighest)
-            {
-                levelHighestCrazy = LevelsMap.logLevelHighest;
-                ClientDataCache.LevelHighestCrazyMode = levelHighestCrazy;
-            }
+        // 20 stays 20. An equal value is written back as well.
+        if (GetHighestLevel(modePlay) <= LevelsMap.logLevelHighest)
+        {
+            SetHighestLevel(modePlay, LevelsMap.logLevelHighest);
         }
     }
 
@@ -307,6 +290,9 @@
         {
             return;
         }
+        // A step after a win that is still waiting is finished at once, so its late write and walk
+        // cannot override the level clicked here.
+        CancelWalkAfterWin();
         openLevel = args.Number;
         _curlevel = args.Number;
         // Clearing the mode flags keeps the next Start from reopening Assault or Intercept after a
@@ -321,18 +307,7 @@
 
         // The clicked level is stored for the current mode; SetMoveCharacter reads it back on
         // later calls.
-        if (modePlay == 0)
-        {
-            ClientDataCache.OpenLevelNormal = openLevel;
-        }
-        else if (modePlay == 1)
-        {
-            ClientDataCache.OpenLevelHard = openLevel;
-        }
-        else
-        {
-            ClientDataCache.OpenLevelCrazy = openLevel;
-        }
+        SetOpenLevel(modePlay, openLevel);
         SoundBase._instance.PlayOne(SoundBase._instance.Click);
     }
 
@@ -453,8 +428,10 @@
 
     public void ChosseModePlay(int st)
     {
-        // modePlay is set first because SetMoveCharacter reads it; ChooseMode is raised last,
-        // after the map and character are updated.
+        // A step after a win in the old mode that is still waiting is finished first, so its
+        // advance lands in that mode. modePlay is set next because SetMoveCharacter reads it;
+        // ChooseMode is raised last, after the map and character are updated.
+        CancelWalkAfterWin();
         modePlay = st;
         LevelsMap._instance.Reset();
         setLastLevelUnlock.SetPosLastUnlock();
@@ -469,18 +446,7 @@
         if (firstInGame == false)
         {
            
-            if (modePlay == 0)
-            {
-                _curlevel = ClientDataCache.OpenLevelNormal;
-            }
-            else if (modePlay == 1)
-            {
-                _curlevel = ClientDataCache.OpenLevelHard;
-            }
-            else
-            {
-                _curlevel = ClientDataCache.OpenLevelCrazy;
-            }
+            _curlevel = GetOpenLevel(modePlay);
             
         }
         else
@@ -505,11 +471,13 @@
         else // Nếu Win
         {
             // After a win below level 50 the character is first placed on the played level and
-            // then walks to the next one through Wait; at 50 or more it is only placed. isWin is
-            // cleared so the next call does not repeat this.
+            // then walks to the next one through WalkToNextLevelAfterWin, which keeps the mode and
+            // level of this win; at 50 or more it is only placed. isWin is cleared so the next
+            // call does not repeat this.
             if (_curlevel < 50)
             {
-                StartCoroutine(Wait());
+                CancelWalkAfterWin();
+                _walkAfterWin = StartCoroutine(WalkToNextLevelAfterWin(modePlay, _curlevel));
             }
             else
             {
@@ -520,26 +488,95 @@
         }
     }
 
-    IEnumerator Wait()
-    {
-        // Example: a Hard win on level 7 places the character on 7, and 0.5 s later OpenLevelHard
-        // becomes 8 and the walk to 8 starts.
-        LevelsMap.GoToLevel(_curlevel);
+    IEnumerator WalkToNextLevelAfterWin(int mode, int level)
+    {
+        // mode and level are taken when the win is handled, so a later mode switch or level click
+        // cannot change where the advance goes. Example: a Hard win on level 7 places the
+        // character on 7, and 0.5 s later OpenLevelHard becomes 8 and the walk to 8 starts.
+        _walkAfterWinMode = mode;
+        _walkAfterWinLevel = level;
+        LevelsMap.GoToLevel(level);
         yield return new WaitForSeconds(0.5f);
 
-        if (modePlay == 0)
-        {
-            ClientDataCache.OpenLevelNormal = (_curlevel + 1);
-        }
-        else if (modePlay == 1)
-        {
-            ClientDataCache.OpenLevelHard = (_curlevel + 1);
+        _walkAfterWin = null;
+        SetOpenLevel(mode, level + 1);
+        LevelsMap._instance.WalkToLevelInternal(level + 1);
+    }
+
+    /// <summary>
+    /// Stops a step after a win that is still waiting and stores its advance at once, for the
+    /// mode and level it was started with; the character is not walked. Does nothing when no
+    /// step is waiting.
+    /// </summary>
+    private void CancelWalkAfterWin()
+    {
+        if (_walkAfterWin == null)
+        {
+            return;
+        }
+        StopCoroutine(_walkAfterWin);
+        _walkAfterWin = null;
+        SetOpenLevel(_walkAfterWinMode, _walkAfterWinLevel + 1);
+    }
+
+    // Per-mode values in ClientDataCache, picked the way modePlay picks them: 0 Normal, 1 Hard,
+    // any other value Crazy.
+    private static int GetHighestLevel(int mode)
+    {
+        if (mode == 0)
+        {
+            return ClientDataCache.LevelHighestNormalMode;
+        }
+        if (mode == 1)
+        {
+            return ClientDataCache.LevelHighestHardMode;
+        }
+        return ClientDataCache.LevelHighestCrazyMode;
+    }
+
+    private static void SetHighestLevel(int mode, int level)
+    {
+        if (mode == 0)
+        {
+            ClientDataCache.LevelHighestNormalMode = level;
+        }
+        else if (mode == 1)
+        {
+            ClientDataCache.LevelHighestHardMode = level;
         }
         else
         {
-            ClientDataCache.OpenLevelCrazy = (_curlevel + 1);
-        }
-        LevelsMap._instance.WalkToLevelInternal((_curlevel + 1));
+            ClientDataCache.LevelHighestCrazyMode = level;
+        }
+    }
+
+    private static int GetOpenLevel(int mode)
+    {
+        if (mode == 0)
+        {
+            return ClientDataCache.OpenLevelNormal;
+        }
+        if (mode == 1)
+        {
+            return ClientDataCache.OpenLevelHard;
+        }
+        return ClientDataCache.OpenLevelCrazy;
+    }
+
+    private static void SetOpenLevel(int mode, int level)
+    {
+        if (mode == 0)
+        {
+            ClientDataCache.OpenLevelNormal = level;
+        }
+        else if (mode == 1)
+        {
+            ClientDataCache.OpenLevelHard = level;
+        }
+        else
+        {
+            ClientDataCache.OpenLevelCrazy = level;
+        }
     }
     public void PlaySoundClick()
     {
